When the server refuses listings during a market synchronization, the summary handed back only says how many were refused. The reasons go to the log, at most three per batch, numbered by position inside that batch, so nobody can tell which listing needs fixing. The result of a synchronization should also say which listings were refused, by source, source id and title, with every reason the server gave for each. It should show, too, how many refusals could not be tied to a listing. Existing counts, the status message and the log text stay as they are.

The upload part of the synchronization already receives what a user needs to repair a refused listing, and then throws most of it away. For each batch it adds `response.Rejected` to a running total, and when that number is above zero it builds a `reasons` string from `response.Errors`. That string takes only the first three errors and is meant for the log. The object returned at the end carries `Rejected = rejected`, a bare integer.

The log text is also hard to act on. Each error is written as its `Index` plus one, and the index belongs to the batch, because a batch is all that one import response answers for. With 1,200 candidates the batches start at offsets 0, 500 and 1000. An error with index 3 in the second batch therefore comes out as №4, although the listing is the 504th candidate. The same №4 in the first or third batch means a different listing, and nothing in the text says which batch it came from.

I want the returned summary to name the refused listings. The right moment is inside the existing `if (response.Rejected > 0)` block, since `batch` and `response` are both in scope there and the index can be turned into an actual `MarketProperty`. Once the loop moves on, that link is lost. So I collect there, into a list that lives beside the counters, and hand the list over with the rest of the summary.

The obvious smaller step would be to lift the limit of three and put the source id into the log text. I prefer not to. A long run of refusals would make a huge log entry, and a caller would still have to read the log to find out anything. The log keeps its short sample and its wording, while the structured result carries the full set. I only extend the comment above the sample so it says the number is relative to the batch and that the summary keeps the rest.

Appending the ids to the status message would be the other cheap route, but that text is a one-line status for people, and dozens of ids would swamp it. A list on the summary lets each screen decide how much to show. The message therefore stays untouched.

For each refused listing I keep `Source`, `SourceId`, `Title` and the reasons. The first two identify the row, and the title lets a person recognise it. I do not hold on to the whole `MarketProperty`, because a result object has no need to keep descriptions, photos and the like alive. The strings come straight from the batch that was sent, so they describe what the server actually saw.

Take a batch where the server reports `Rejected` as 5 and errors at indexes 3, 10, 42, 77 and 90. Under the present lines `reasons` holds №4, №11 and №43 with their messages, the last two errors disappear, and the summary says 5. Under the new lines the log sample is the same and the summary still says 5, but `RejectedListings` has five entries, each with the source, id and title of the listing at that index and its message.

The server may report more than one problem for one listing, say a missing price and a bad area, both at index 3. One entry per error would then make the list longer than the number of refused listings. I group by index instead, so that listing appears once with two reasons, and a reason repeated word for word is kept once. Using a `SortedDictionary` keyed by index gives the entries in batch order whatever order the errors arrive in, and batches are appended one after another, so the whole list follows upload order.

The errors are not guaranteed to cover the count. The present code already allows for `response.Errors` being null or empty and falls back to a general phrase. In that case, with `Rejected` at 2 and no errors, the new list stays empty, and a reader might take that to mean nothing was refused. That is why the summary also gets `UnidentifiedRejections`, which here is 2: the refused count less the entries that name a listing, never below zero.

An index can also fall outside the batch, for instance -1 for a complaint about the request as a whole, or 600 for a batch of 500. Indexing blindly would throw and abort a synchronization that today carries on, which would be a poor price for better reporting. I check the bounds and keep an entry with its reason but without source, id or title. Its `IsIdentified` is false, so it does not reduce the unidentified count. The reason still reaches the caller, which is better than dropping it.

A blank error message gets a short Russian phrase saying that no reason was given, in line with the other user-facing texts here. Without it an entry could hold an empty string, and a screen would show an unexplained gap. Other messages are only trimmed.

For callers this is purely additive. The signature of `SynchronizeAsync` does not move, every existing summary property keeps its meaning, and the new list starts out empty, so a summary created elsewhere without it is still valid. The caller in the application copies `Rejected`, `SkippedTest` and the other counts field by field into its own result, so its output does not change until someone chooses to add the new data. Nothing is written to disk for this, and nothing extra is sent to the server.

One limit remains. If a later batch fails with an exception, no summary is returned, and the refusals collected from earlier batches go with it. Changing that would mean a different failure contract for the whole method, which is a separate decision. A run that uploads nothing returns an empty list, which agrees with a `Rejected` of zero.

A test should pin down the mapping first: a fake server that refuses a known index in the second batch must produce the id of the listing from that batch, not the one at the same position in the first. Further cases should cover four or more errors, so the limit of three is shown not to apply to the summary, two errors for one index, null errors with a positive count, and an index out of range that leaves the synchronization successful. The existing counters should be asserted alongside, since they must not shift.

@@ -5,7 +5,8 @@
  * fingerprint differs from the saved one. It then pages through the server's listings and upserts
  * them into the repository, re-reads the cache, and saves the new fingerprint and timestamps
  * through MarketSyncStateStore, a JSON file kept per server and user. It returns a
- * MarketServerSyncSummary with counts and a status message.
+ * MarketServerSyncSummary with counts, the listings the server refused together with its reasons,
+ * and a status message.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -95,6 +96,7 @@
         bool uploadRequired = canImport && uploadCandidates.Count > 0
             && (forceLocalUpload || !string.Equals(localFingerprint, state.LastUploadedFingerprint, StringComparison.Ordinal));
         int uploaded = 0, inserted = 0, updated = 0, unchanged = 0, rejected = 0;
+        List<MarketRejectedListing> rejectedListings = new();
         if (uploadRequired)
         {
             // With 1,200 candidates, the batches start at offsets 0, 500 and 1000 and hold 500,
@@ -113,7 +115,11 @@
                 rejected += response.Rejected;
                 if (response.Rejected > 0)
                 {
-                    // Only the first three errors are logged, each numbered Index + 1.
+                    // The index in an error only makes sense next to its own batch, so it is
+                    // resolved to a listing here, before the next batch replaces this one.
+                    rejectedListings.AddRange(CollectRejected(batch, response));
+                    // Only the first three errors are logged, each numbered Index + 1 within this
+                    // batch; the summary keeps all of them.
                     string reasons = response.Errors == null || response.Errors.Count == 0
                         ? "часть записей отклонена"
                         : string.Join("; ", response.Errors.Take(3).Select(error => $"№{error.Index + 1}: {error.Message}"));
@@ -168,7 +174,7 @@
             Success = true, Uploaded = uploaded, Inserted = inserted, Updated = updated, Unchanged = unchanged,
             Rejected = rejected, SkippedTest = skippedTest, ServerReceived = serverReceived, ServerTotal = serverTotal,
             LocalCached = finalProduction.Count, WithCoordinates = coordinates, ServerUpdatedAt = serverUpdatedAt,
-            UploadSkipped = !uploadRequired, Message = message
+            UploadSkipped = !uploadRequired, RejectedListings = rejectedListings, Message = message
         };
     }
 
@@ -232,6 +238,35 @@
     private static bool CanImport(string? role) => string.Equals(role, "chief_administrator", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Ties the errors of one import response to the listings of the batch it answers. Several
+    /// errors for the same index become one entry with several reasons, and the entries follow the
+    /// order of the batch, not the order of the errors.
+    /// </summary>
+    private static List<MarketRejectedListing> CollectRejected(List<MarketProperty> batch, ServerMarketImportResponse response)
+    {
+        SortedDictionary<int, MarketRejectedListing> byIndex = new();
+        foreach (var error in response.Errors ?? [])
+        {
+            if (!byIndex.TryGetValue(error.Index, out MarketRejectedListing? entry))
+            {
+                // An index outside the batch can't name a listing. Its reason is still kept, in an
+                // entry without Source, SourceId and Title, and the synchronization goes on.
+                MarketProperty? listing = error.Index >= 0 && error.Index < batch.Count ? batch[error.Index] : null;
+                entry = new MarketRejectedListing
+                {
+                    Source = listing?.Source,
+                    SourceId = listing?.SourceId,
+                    Title = listing?.Title
+                };
+                byIndex.Add(error.Index, entry);
+            }
+            string reason = string.IsNullOrWhiteSpace(error.Message) ? "причина не указана" : error.Message.Trim();
+            if (!entry.Reasons.Contains(reason)) entry.Reasons.Add(reason);
+        }
+        return byIndex.Values.ToList();
+    }
+
+    /// <summary>
     /// Items are sorted by Source and then SourceId, case-insensitively, so the hash doesn't depend
     /// on repository order. Each item's JSON is fed in turn into one SHA-256, giving 64 uppercase
     /// hex characters.
@@ -257,6 +292,16 @@
     public int Updated { get; set; }
     public int Unchanged { get; set; }
     public int Rejected { get; set; }
+    /// <summary>
+    /// The refused listings in upload order, one entry per listing. It can be shorter than Rejected,
+    /// because the server may refuse items without sending an error for each of them.
+    /// </summary>
+    public IReadOnlyList<MarketRejectedListing> RejectedListings { get; set; } = [];
+    /// <summary>
+    /// How many of the Rejected items have no entry that names a listing. Example: 5 rejected items
+    /// with 3 identified entries give 2.
+    /// </summary>
+    public int UnidentifiedRejections => Math.Max(0, Rejected - RejectedListings.Count(item => item.IsIdentified));
     public int SkippedTest { get; set; }
     public int ServerReceived { get; set; }
     /// <summary>
@@ -271,6 +316,26 @@
 }
 
 /// <summary>
+/// One listing the server refused during the upload, with just enough data to find it again in the
+/// local cache.
+/// </summary>
+internal sealed class MarketRejectedListing
+{
+    public string? Source { get; set; }
+    public string? SourceId { get; set; }
+    public string? Title { get; set; }
+    /// <summary>
+    /// The server's messages for this listing in the order received, trimmed and without exact
+    /// repeats.
+    /// </summary>
+    public List<string> Reasons { get; } = new();
+    /// <summary>
+    /// False when the server's error pointed outside the batch, so only the reasons are known.
+    /// </summary>
+    public bool IsIdentified => !string.IsNullOrWhiteSpace(SourceId);
+}
+
+/// <summary>
 /// The persisted JSON shape; Load returns an empty instance when there is no file or it can't be
 /// read.
 /// </summary>
